When an area user is put together from its common part and its accounting part, a ReserveAnnounce value too large or too small for the merged object is silently turned into a different number. 40000 becomes -25536, and 65541 becomes a harmless-looking 5. Copying the accounting part back out then passes the false number on as if it were real.

The merge should refuse such a value with an ArgumentOutOfRangeException that states the value, the permitted range and which accounting record holds it. Values that fit, and merges without an accounting part, must behave as they do today.

The weak point is the merge in CreateBEAreaUser. BEAccAreaUser keeps ReserveAnnounce as an int, BEAreaUser keeps it as a short, and the two are joined by a plain cast to short. The comment above that cast already admits that values outside the short range cannot come through unchanged, but nothing acts on it. In C#'s default unchecked context the cast simply drops the upper bits, so a bad value is not rejected; it is replaced by another one.

With a ReserveAnnounce of 40000 the present cast yields 40000 minus 65536, which is -25536. With 65541 it yields 5, because the low sixteen bits of that number are exactly 5. The second case is the worse one: -25536 at least looks odd to somebody who inspects it, while 5 cannot be told apart from a value that was really chosen. With the range checked first, both inputs end in an ArgumentOutOfRangeException whose ActualValue is 40000 or 65541, and an input of 5 still gives 5.

The damage does not stay in memory either. CreateBEAccAreaUser builds a BEAccAreaUser from the merged object, and its comment says that ReserveAnnounce widens from short to int without loss. That is true of the widening, but it faithfully carries a number that has already been falsified. The area user component calls CreateBEAccAreaUser and collects the results in an update list, so a wrapped value probably ends up replacing the real one in storage, after which nobody can tell what it was.

The right place to act is therefore the narrowing itself, the only step of the merge where the number can change. I want one small private method that takes the accounting part, compares its int with short.MinValue and short.MaxValue, and casts only once the value is known to fit. Both limits are inclusive, so -32768 and 32767 pass and -32769 and 32768 do not.

Widening the property to int looks like the obvious cure, since it removes the mismatch altogether. I decide against it because ReserveAnnounce is public on this class. Any code that reads it into a short would stop compiling, and the serialised shape of the object would change as well. The transfer code fills a ReserveAnnounce with Int16.Parse, which suggests that the short range is the intended domain and that a larger int is simply wrong data. I would rather enforce that domain than extend it.

Clamping to the nearest limit is the other tempting choice. It would turn 40000 into 32767 and keep the merge running, but it is still a silent substitution, and the copy back out would hand 32767 on just as it hands on -25536 today. Carrying the original int beside the short would avoid that loss, yet it needs a second field holding a hidden truth, plus a rule for which of the two wins once somebody assigns the short. That is a lot of machinery for a value that should not exist in the first place.

A bare checked cast would be the shortest way to fail. It raises an OverflowException that says only that an arithmetic operation overflowed, and whoever reads it has to work out which field of which record was at fault. ArgumentOutOfRangeException fits better, because the fault lies in something the caller passed. I can give it the parameter name accAreaUser, the actual value, and a message with both limits and the Id and BuId of the accounting part. That is enough to find the record and put it right. The message is in Japanese, like most of the summaries on these methods.

The cost is that a merge which used to succeed with a wrong number now fails. The method context for area users assigns its Source straight from CreateBEAreaUser, so a record with an unusable value would make that step throw. I accept this, since carrying on means working with, and possibly saving, a number nobody entered. How the layers above present such an exception still has to be checked, but the exception type and its details give them something definite to work with.

Several cases must not move. A null accAreaUser is accepted today and skips the whole accounting block, so there is no value to check and ReserveAnnounce stays 0; the check belongs inside that block so that this holds. Negative values within the short range also pass unchanged. The present code does not forbid them, and I have no ground here for deciding that they are meaningless. The check concerns only whether the number fits, not whether it makes sense.

The order of work is fine as it is. The common fields are copied first, then the accounting fields, and ReserveAnnounce comes last. If the check throws, the half-filled areaUser is a local variable that no caller ever receives, and neither input has been modified, because the accounting block only reads from accAreaUser. Moving the check to the top of the method would gain nothing and would separate it from the assignment it protects.

The comments need to follow the behaviour. The header, the note on the ReserveAnnounce property and the remark at the cast all describe or imply a plain narrowing, so each should say that a value which does not fit is refused. The public factory method deserves documentation for its parameters and for the exception, as that is the one thing a caller will notice. The comment in CreateBEAccAreaUser can add that the copy back out never meets this refusal, since every short fits an int and the result can be merged again.

A test should pin the boundaries first: 32767 and -32768 survive a merge and a copy back out, while 32768 and -32769 throw. I would add 65541, because it is the value that today passes as 5 and so shows best why the check exists, and assert ActualValue and the parameter name rather than the whole message text. One further case should merge with a null accounting part and expect ReserveAnnounce 0 and no exception.

@@ -2,8 +2,10 @@
  * Combines the common area user fields inherited from BECommonAreaUser with accounting rights,
  * journal restriction dates, master locks and ReserveAnnounce. CreateBEAreaUser merges a
  * BECommonAreaUser and an optional BEAccAreaUser into one object, and CreateBEAccAreaUser copies
- * the accounting fields back out into a BEAccAreaUser. GetJournalRestrictionState reads the two
- * restriction dates to choose between None, Forbid and Allow.
+ * the accounting fields back out into a BEAccAreaUser. ReserveAnnounce has a smaller range here
+ * than in BEAccAreaUser, so the merge refuses a value that does not fit instead of altering it.
+ * GetJournalRestrictionState reads the two restriction dates to choose between None, Forbid and
+ * Allow.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         public List<BEMasterLock> MasterLocks { get; set; } = new List<BEMasterLock>();
         /// <summary>
         /// A short here, while BEAccAreaUser keeps an int, so values narrow on the way in.
+        /// CreateBEAreaUser rejects an int outside the short range, so a merged object never
+        /// holds a wrapped number.
         /// </summary>
         public short ReserveAnnounce { get; set; }
 
@@ -42,6 +46,13 @@
         #region メソッド
 
         /// <summary>共通部分と会計部分から領域ユーザーを作ります。</summary>
+        /// <param name="commonAreaUser">共通部分。null は指定できません。</param>
+        /// <param name="accAreaUser">会計部分。null の場合、会計の項目は既定値のままです。</param>
+        /// <returns>両方の項目を持つ新しい領域ユーザー。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 会計部分の ReserveAnnounce が short の範囲に収まらない場合。
+        /// ActualValue に元の値が入ります。
+        /// </exception>
         public static BEAreaUser CreateBEAreaUser(BECommonAreaUser commonAreaUser, BEAccAreaUser accAreaUser)
         {
             // The common fields are copied first and unconditionally, so commonAreaUser must not
@@ -60,6 +71,7 @@
             };
             // A null accAreaUser is accepted and leaves the accounting fields at their defaults,
             // for example BuId 0, empty restriction dates and an empty MasterLocks list.
+            // ReserveAnnounce then stays 0 and there is no value whose range could be checked.
             if (accAreaUser != null)
             {
                 areaUser.AlterRight = accAreaUser.AlterRight;
@@ -71,9 +83,10 @@
                 // Assigns the same list instance, so later changes through either object's
                 // MasterLocks show on both.
                 areaUser.MasterLocks = accAreaUser.MasterLocks;
-                // Narrows int to short: 5 stays 5, but values outside the short range cannot come
-                // through unchanged.
-                areaUser.ReserveAnnounce = (short)accAreaUser.ReserveAnnounce;
+                // Narrows int to short: 5 stays 5, and a value outside the short range throws
+                // rather than turning into another number. areaUser is still local at this point,
+                // so no caller sees a half-merged object.
+                areaUser.ReserveAnnounce = NarrowReserveAnnounce(accAreaUser);
             }
             return areaUser;
         }
@@ -90,6 +103,8 @@
         {
             // Only Id is taken from the common part; ReserveAnnounce widens from short to int
             // without loss, and MasterLocks again passes the same list reference.
+            // Every short fits an int, so the range check of CreateBEAreaUser has no counterpart
+            // here, and the result can always be merged again.
             return new BEAccAreaUser
             {
                 Id = Id,
@@ -115,6 +130,30 @@
             return JournalRestrictionStartDate == IntDate.Empty ? JournalRestrictionState.Forbid : JournalRestrictionState.Allow;
         }
 
+        /// <summary>
+        /// 会計部分の ReserveAnnounce を short に変換します。範囲外の値は別の値に変えずに例外とします。
+        /// </summary>
+        private static short NarrowReserveAnnounce(BEAccAreaUser accAreaUser)
+        {
+            int value = accAreaUser.ReserveAnnounce;
+            // Both limits are allowed. Without this test the cast would drop the upper bits, so
+            // 40000 would become -25536 and 65541 would become 5.
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                // Id and BuId are in the message so that the faulty record can be found.
+                throw new ArgumentOutOfRangeException(
+                    nameof(accAreaUser),
+                    value,
+                    string.Format(
+                        "ReserveAnnounce は {0} から {1} の範囲でなければなりません。(Id: {2}, BuId: {3})",
+                        short.MinValue,
+                        short.MaxValue,
+                        accAreaUser.Id,
+                        accAreaUser.BuId));
+            }
+            return (short)value;
+        }
+
         #endregion
     }
 }
